The loading panel shows nothing to say that anything is happening. It waits a fixed, hard-coded second and then jumps into the round. Designers cannot tune that pause, and players see a frozen screen.

I want the panel to show how far the loading has got: a bar that fills from empty to full and, where wanted, a percentage readout. The length of the pause should be settable per panel in the inspector. Panels that are built in code without a bar or readout must keep working, with the same one-second pause they have today.

Right now `StartRound` opens with `yield return new WaitForSeconds(1f)` and then does all of the round setup in one go. It turns on the game panel and the 3D parent, and it picks the scoreboards. It resets the scores and strike counters, sets up the multiplayer and chase objects, and calls `Init` on the left ball. Last, it switches the loading panel off. For that whole second the panel is just a static screen. The one second is a literal, so changing it means changing code. No UI element ever reflects progress.

The cause is simply that the wait is opaque. `WaitForSeconds` gives the coroutine no chance to run anything while it waits. So nothing can be updated during the pause until the wait becomes a loop that yields one frame at a time and keeps a running total of elapsed time.

I'll replace the single yield with a per-frame loop. It adds `Time.deltaTime` to an `elapsed` counter and pushes `elapsed / loadingDuration` to the display each frame. The loop uses scaled time, just as `WaitForSeconds` does. That keeps the timing behaviour the same and does not quietly start ignoring `Time.timeScale`. The duration becomes a public `loadingDuration` field defaulting to `1f`. Because field initialisers also apply when the component is created through `AddComponent`, panels built from code still wait one second. The scene setup code does exactly that and only assigns the game panel, the 3D parent and the challenge scoreboard, so this matters.

For the display I'm adding two optional references: an `Image` whose `fillAmount` acts as the bar, and a `Text` for the percentage. Both need `UnityEngine.UI`, so that import comes in too. The project already puts text on screen through `ScoreManager`'s strike counters, so the UI module is clearly there already. Both references can be left unassigned. A small `ShowProgress` helper checks each one for null before touching it, so a panel with neither just waits as before.

I considered a separate coroutine that animates the bar next to the existing `WaitForSeconds`. That would give two timers that could drift apart, and the bar might not read full when the round starts. Driving both the display and the end of the wait from one `elapsed` value keeps them in step. I also considered stepping the bar through the setup calls, one per chunk of work. But the setup is synchronous and takes well under a frame, so the bar would jump straight to full. The visible wait is the only span worth showing.

Edge cases. `ShowProgress` clamps with `Mathf.Clamp01`. The last frame usually overshoots, with `elapsed` a little past the duration, and the bar must stop at exactly 1. A `loadingDuration` of zero or less must not divide by zero, so the ratio becomes 1 in that case. I'm writing the loop as do/while so it always yields at least once before setup runs. Otherwise a zero duration would let `gameObject.SetActive(false)` run inside the same `OnEnable` call that started the coroutine, which Unity may reject while the object is still activating. The cost is one extra frame at most, the same minimum pause `WaitForSeconds` already has in practice. I call `ShowProgress(0f)` before the loop so a re-opened panel never shows the full bar left over from last time. The coroutine runs synchronously up to its first yield inside `OnEnable`, so that reset lands before the panel is first drawn.

As an example, with the default duration and a steady 60 fps, each frame adds about 0.0167 s. After 30 frames `elapsed` is about 0.5, the fill is about 0.5, and the readout says "50%". Under the present lines nothing on screen changes at that point. On the frame where `elapsed` first reaches 1, the fill is clamped to 1 and the text says "100%". The loop then exits and setup proceeds exactly as it does today. If a designer sets `loadingDuration` to 2.5, the same 30 frames give a fill of about 0.2 and "20%", and the round starts about 2.5 seconds after the panel appears.

The rest of the coroutine stays untouched: scoreboards, score resets, the multiplayer stake, the chase object, ball init, countdown, power-up spawning, music, and hiding the panel last. The class summary comment says the panel "waits a moment", so I'll reword it to mention the optional bar and the settable duration.

A test should check that a panel created through `AddComponent` with no UI references still goes inactive after roughly one second and that the round starts. It should also check that with a fill image assigned, the `fillAmount` is 0 just after enabling, grows while the panel is up, and is 1 when the game panel turns on. Finally, a zero duration should still wait one frame and not throw.

@@ -1,15 +1,22 @@
 using UnityEngine;
 using System.Collections;
+using UnityEngine.UI;
 
 /// <summary>
 /// Sits on the loading panel that the mode, challenge, mission, bet and result screens open. Shown,
-/// it waits a moment and then starts a round of the current mode.
+/// it fills an optional progress bar and percentage over loadingDuration seconds and then starts a
+/// round of the current mode.
 /// </summary>
 public class LoadingPanel : MonoBehaviour
 {
     public GameObject gamePanel;
     public GameObject parent3DObject;
     public GameObject endlessScoreboard, missionsScoreboard, challengeScoreboard;
+    // How long the panel stays up before the round starts.
+    public float loadingDuration = 1f;
+    // Optional; a filled Image and a Text that show how far the loading has got.
+    public Image progressFill;
+    public Text progressPercentText;
     bool isPowerUpSpawningStarted;
 
     void OnEnable()
@@ -19,7 +26,16 @@
 
     IEnumerator StartRound()
     {
-        yield return new WaitForSeconds(1f);
+        float elapsed = 0f;
+        ShowProgress(0f);
+        // Always waits at least one frame, so the round is never set up inside OnEnable.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowProgress(loadingDuration > 0f ? elapsed / loadingDuration : 1f);
+        }
+        while (elapsed < loadingDuration);
 
         GeneralManager.GameMode mode = GeneralManager.instance.currentGameMode;
         gamePanel.SetActive(true);
@@ -72,4 +88,19 @@
         // Last, because hiding this object stops this coroutine.
         gameObject.SetActive(false);
     }
+
+    void ShowProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = progress;
+        }
+
+        if (progressPercentText != null)
+        {
+            progressPercentText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
